When the configured FrameControlavel is never reached before the get-up animation finishes, the character goes on to "Gingando" with control still switched off by this state. Control should always be back by then, and a debug message should give the configured frame and the frame where the animation ended, so the bad value can be found.

On entry, OnInicializar sets EstaControlavel to false, and the only line in Update that sets it back to true runs when frameAtual equals FrameControlavel exactly. The end of the animation is checked separately and goes straight to TrocarEstado("Gingando"), whether or not that frame ever came. The existing comment even admits this gap. A badly tuned constant therefore leaves the character without control from this state, and nothing says why. "Gingando" may turn control on itself, which still has to be checked, but this state should undo what it did.

I want the state to remember whether it has returned control during the current entry. A private flag, cleared in OnInicializar and set beside the normal return, answers that precisely. Comparing frameAtual with FrameControlavel at the end would miss a frame number that was skipped, and loosening the equality to "at or after" would not help when the value lies past the last frame. Throwing would be louder, but it would stop play over a tuning mistake that has an obvious recovery, so I restore control and write a debug message instead.

Suppose FrameControlavel is 20 and AnimacaoChegouAoFim first returns true at frameAtual 14. Today the equality never holds, EstaControlavel stays false as far as this state is concerned, and the change to "Gingando" happens silently. With the flag still false at that point, the state writes a message containing 20 and 14, sets EstaControlavel to true and then changes state. With FrameControlavel at 10 and the same ending, control returns on frame 10 as it does now, and the end adds neither a message nor another assignment.

The recovery has to come before TrocarEstado, so that whatever the next state does on entry has the last word. If FrameControlavel falls on the final frame, the normal return runs first in the same Update, so no false report appears. Leaving the state before its animation ends is a different path, and I leave it alone. Tests should pin down the unreachable frame, the final-frame case, and a second entry after a normal one, which shows that the flag is cleared. The message goes through Debug, so it only appears in builds that define DEBUG, while control is restored in every build.

@@ -86,8 +86,12 @@
             };
         }
 
+        // True once the current entry into this state has given control back.
+        private bool controleDevolvido;
+
         protected override void OnInicializar()
         {
+            controleDevolvido = false;
             personagem.EstaControlavel = false;
             personagem.EstaNoChao = true;
         }
@@ -104,13 +108,26 @@
 
             personagem.AtualizarFisica();
 
-            // Control returns on this exact frame only. If FrameControlavel lies beyond the last
-            // animation frame, the state ends without this line ever restoring control.
+            // Control normally returns on this exact frame. If the frame is never reached, the
+            // end of the animation below restores control and reports the bad value.
             if (frameAtual == FrameControlavel)
+            {
                 personagem.EstaControlavel = true;
-            
+                controleDevolvido = true;
+            }
+
             if (AnimacaoChegouAoFim())
-                personagem.ControladorEstados.TrocarEstado("Gingando");            
+            {
+                if (!controleDevolvido)
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "LevantarTrafTras.FrameControlavel ({0}) nao foi alcancado: a animacao terminou no frame {1}.",
+                        FrameControlavel, frameAtual));
+                    personagem.EstaControlavel = true;
+                }
+
+                personagem.ControladorEstados.TrocarEstado("Gingando");
+            }
         }
     }
 }
